When a sound write starts, the log is cleared, and nothing then records which sound data is being written or whether flash writing was ticked. The summary is printed only when the window opens, so it can be out of date if other data has been loaded since. With no sound data loaded, the window opens without saying so, and a click wipes the log and does nothing visible.

Each write's log should begin with the summary of the data actually sent and the flash choice. Missing sound data should be stated on opening, and should refuse the click while keeping the previous log.

The summary of the sound data reaches the log in one place only, when the window loads. It is taken from Sound.sound_project if that is set, otherwise from Sound.dataSet. A click then calls log_text.Document.Blocks.Clear(), so by the time anything is written that summary is gone. The log someone would look at after a write never says what was written.

The summary can also be wrong before it is erased. The window is opened with Show() and an owner, so it is not modal, and the user can probably load other sound data in the main window while this one stays open. WriteSoundFile reads Sound again when it runs, so it sends the current data and not necessarily what was described on opening. The flash choice has the same problem: it is captured for the worker, but no line in these places records it.

The empty case is worse. If both sources are null, loading prints nothing, and the click handler checks only the connection and the busy state before it clears the log. The worker then falls through both branches and ends. The user loses the previous log and gets no explanation. I want the same treatment the busy check gets: a message box and a return, placed before the clear so the old log survives.

For the summary, the obvious option is to print it in the click handler, straight after the clear. I prefer the worker, because that is where the data is really chosen. If the handler printed from Sound and the worker read Sound again a moment later, the two could still disagree. Copying both references into locals at the top of the decision, then using those locals for the log and for the load call, means the logged object is the one handed over. The locals can be var, so I do not need to spell out the types.

Take a window opened with a project whose summary reads "A", which is then replaced by one reading "B", with the flash box ticked. Today the log shows "A" on opening, is emptied on the click, and "B" is sent with no line from the worker naming it. With the new lines the worker logs "B" and then "Flash write : ON" before LoadSoundProject receives that same object and true. With the box cleared, the second line ends in OFF and the call receives false.

Now take both sources null with the programmer connected and idle. Today the log is emptied and the worker ends in silence. Afterwards the click shows 没有加载音效数据 and returns with the log untouched, and the same text is already in the log from when the window opened. The sources could still become null between the click and the thread running, so the worker keeps its own check and logs that text, much as it needs to cope with state that changes after the click. Sharing one constant keeps the three places saying the same thing.

Precedence must not move: a project still wins over a data set when both are set, both in the summary and in the call. The worker goes through AppendString, which it already uses for messages, and those lines are queued before the load call starts, so they should come ahead of whatever the programmer reports. One thing to check is that PrintBaseinfo is safe to read off the UI thread. It is read there today only at load, but it is probably plain text built from the data. The comments that describe the silent exit and the load-time summary need to match the new behaviour.

A test should pin down four cases: only a project, only a data set, both, and neither. For the first three it should compare the logged summary with the object passed to the programmer, ideally after swapping the data once the window is open. For the last it should confirm that no load call happens and that earlier log entries remain.

@@ -3,9 +3,10 @@
  * When both sources are set, Sound.sound_project takes precedence over Sound.dataSet. On load the
  * window attaches to the programmer's status, packet, program and sound-project events; on close
  * it detaches them, refusing to close while the programmer is busy. The program button follows the
- * connection status and is enabled only when the programmer is connected and idle. A click passes
- * the flash checkbox value to a worker thread that hands the data to the programmer, and the
- * programmer's events report progress and steps back through the dispatcher.
+ * connection status and is enabled only when the programmer is connected and idle. A click is
+ * refused when no sound data is loaded. Otherwise it passes the flash checkbox value to a worker
+ * thread that logs the data summary and the flash choice, then hands the data to the programmer.
+ * The programmer's events report progress and steps back through the dispatcher.
  */
 using LanrotixProgrammer;
 using EvneVia;
@@ -42,8 +43,9 @@
             // does, rather than waiting for the next status event.
             StatusChange(this);
 
-            // Shows the summary of whichever data will be written, in the same precedence order
-            // that WriteSoundFile uses.
+            // Shows the summary of the data loaded at this moment, in the same precedence order
+            // that WriteSoundFile uses. The data can be replaced while the window is open, so
+            // WriteSoundFile logs the summary again for each write.
             if (Sound.sound_project != null)
             {
                 this.TextBoxAppendText(Sound.sound_project.PrintBaseinfo);
@@ -52,7 +54,15 @@
             {
                 this.TextBoxAppendText(Sound.dataSet.PrintBaseinfo);
             }
-        }
+            else
+            {
+                this.TextBoxAppendText(NoSoundDataText);
+            }
+        }
+
+        // 未加载音效数据时的提示
+        private const string NoSoundDataText = "没有加载音效数据";
+
         private void EventProject(object sender, GaltalixNetSoundProjectEventArgs e)
         {
             // The "00.00" format pads and rounds to two decimals, e.g. a size of 7.5 shows as
@@ -149,6 +159,11 @@
             if (Device.programmer.IsBusy)
             {
                 MessageBox.Show("编程器正在使用中");
+                return;
+            }
+            if (Sound.sound_project == null && Sound.dataSet == null)
+            {
+                MessageBox.Show(NoSoundDataText);
                 return;
             }
             // Cleared only after the checks pass, so a rejected click keeps the previous log.
@@ -181,15 +196,28 @@
             // cast throw.
             bool writeSound = (bool)writeFlash;
 
-            // If neither source is set, the thread ends without calling the programmer and without
-            // logging anything.
-            if (Sound.sound_project != null)
-            {
-                Device.programmer.LoadSoundProject(Sound.sound_project, writeSound);
-            }
-            else if(Sound.dataSet != null)
-            {
-                Device.programmer.LoadSoundDataSet(Sound.dataSet, writeSound);
+            // Both references are taken once, so the summary in the log always describes the
+            // object that is handed to the programmer.
+            var project = Sound.sound_project;
+            var dataSet = Sound.dataSet;
+            // Checked again because the data can be unloaded after the click.
+            if (project == null && dataSet == null)
+            {
+                this.AppendString(NoSoundDataText);
+                return;
+            }
+
+            // The click has cleared the log, so each write starts with what is being written.
+            this.AppendString(project != null ? project.PrintBaseinfo : dataSet.PrintBaseinfo);
+            this.AppendString("Flash write : " + (writeSound ? "ON" : "OFF"));
+
+            if (project != null)
+            {
+                Device.programmer.LoadSoundProject(project, writeSound);
+            }
+            else
+            {
+                Device.programmer.LoadSoundDataSet(dataSet, writeSound);
             }
 
         }
